Starting a watch repeats the long native-watcher construction and wrapping expression in both the directory and the single-file branches; only the three arguments differ. The copies can drift apart when one is edited. The start path should build the watcher once, with no change in behaviour.

When EnableRaisingEvents is switched on, the code reads the path's attributes and then branches. Each branch assigns _proxy using the full HandleExtensions.ToCreatedObject<RefCountedNativeObject>(Module.JNI.DirectoryWatcher__new(...), p => new RefCountedNativeObject(p)) expression. The branches differ only in the directory, filter and subdirectory flag they pass. In the directory case these are Path, Filter and IncludeSubdirectories. In the file case they are the folder from GetDirectoryName, the name from GetFileName, and false. The wrapping lambda, the generic argument and the native call are written out twice. A later change to how the proxy is created, such as a different wrapper type, has to be made in both places, and missing one would quietly give single-file watches a different object.

I will choose the three arguments first and make the native call once. The locals start from the configured values. A single negated branch then overrides all three when the path is not a directory, and one assignment to _proxy follows. I considered a conditional expression for each argument, but that would test the attributes three times and spread the single-file rule across three places. One block keeps that rule together, matching the comment above it.

Behaviour stays the same. For Path "C:\data" with Filter "*.txt" and IncludeSubdirectories true, both the present and the new lines call DirectoryWatcher__new("C:\data", "*.txt", true). For Path "C:\data\a.txt", both call it with "C:\data", "a.txt" and false. Path is still read after File.GetAttributes, so a missing path still throws before any native object exists. The handle allocation and the DirectoryWatcher__Start call after the assignment do not change. The comment above the branch describes the outcome rather than the layout, so it stays accurate.

A test should start one watcher on a directory with a filter and subdirectories enabled, and another on a single file. It should then confirm that events arrive as before, and that the file watch ignores sibling files and subdirectories.

@@ -90,10 +90,16 @@
                     // A directory is watched with the configured filter and subdirectory flag. A
                     // file path is watched as its folder, filtered to its own name and without
                     // subdirectories, so "C:\data\a.txt" watches "C:\data" with filter "a.txt".
-                    if (attributes.HasFlag(FileAttributes.Directory))
-                        _proxy = HandleExtensions.ToCreatedObject<RefCountedNativeObject>(Module.JNI.DirectoryWatcher__new(this.Path, this.Filter, this.IncludeSubdirectories), p => new RefCountedNativeObject(p));
-                    else
-                        _proxy = HandleExtensions.ToCreatedObject<RefCountedNativeObject>(Module.JNI.DirectoryWatcher__new(System.IO.Path.GetDirectoryName(this.Path), System.IO.Path.GetFileName(this.Path), false), p => new RefCountedNativeObject(p));
+                    string directory = this.Path;
+                    string filter = this.Filter;
+                    bool includeSubdirs = this.IncludeSubdirectories;
+                    if (!attributes.HasFlag(FileAttributes.Directory))
+                    {
+                        directory = System.IO.Path.GetDirectoryName(this.Path);
+                        filter = System.IO.Path.GetFileName(this.Path);
+                        includeSubdirs = false;
+                    }
+                    _proxy = HandleExtensions.ToCreatedObject<RefCountedNativeObject>(Module.JNI.DirectoryWatcher__new(directory, filter, includeSubdirs), p => new RefCountedNativeObject(p));
 
                     // The handle is weak, so the native watcher does not keep this object alive
                     // and the finalizer can still run and stop watching. The callback checks the
